The softphone always opens its main window in whatever state the form picks, and every later launch brings that window to the front. That is awkward for an autostart entry or a script, which wants the phone running without a window in the user's way. Let the command line accept --winstate=minimized, maximized or normal, in any letter case. A first launch should open in that state. A later launch should apply it to the running window, except that minimized must leave that window untouched. Without the option, or with an unknown value, nothing changes.

The present start-up has no say over the window. OnCreateMainForm takes a logging level from GetLogLevel, sets up the logger and the skins, and then assigns a new FormMain to MainForm. Nothing between that assignment and the end of the method touches WindowState, so the form appears however it configures itself. Someone who wants the phone running from logon but out of the way cannot ask for it.

The later launch has the same gap in a more intrusive form. OnNextInstanceStarted casts MainForm to FormMain and calls Show, and never looks at its event argument. The Visual Basic base class then does more once the handler returns: because BringToForeground on that argument defaults to true, it sets a minimized main form to normal and activates it. So even a launch made by a script pulls the window over whatever the user is doing. The cause is that the handler has the new command line in e.CommandLine and drops it.

I want one option that both paths understand, because the same shortcut may turn out to be either the first launch or a later one. A bare switch for starting minimized would cover the autostart case, but the opposite wish, opening the running phone maximized or back at normal size, would then need further switches with rules about which one wins. A single --winstate= option with three values avoids conflicts inside one argument, and the three values are exactly the members of FormWindowState, so the result can be assigned without any translation further on.

The parsing belongs in one static helper beside MutexName, which the nested application class can reach. It takes the argument sequence as a parameter instead of asking the environment, and that matters here: the handler runs in the first process, so the environment there would return the first launch's arguments and not the ones just typed. OnCreateMainForm passes the inherited CommandLineArgs and the handler passes e.CommandLine. Both are string collections, so the same code reads both.

For matching I require the argument to start with the option, compared ordinally without regard to case. A prefix test keeps an executable path that merely has similar text somewhere inside it from being taken as a request. The helper returns a nullable FormWindowState, where null means that nobody asked for a state. The first argument carrying the option decides, and an unrecognised value such as --winstate=2 gives null. I prefer that to a message box or an exception, since a typing mistake in a shortcut should not stop a phone from starting.

Minimized on a later launch needs its own treatment. Literally minimizing the running window would take it away from a user in the middle of something, only because an autostart entry fired a second time. What such a launch asks for is to stay out of the way, so the handler leaves the window alone. Returning before Show is not enough, though, because the base class would still restore and activate the form afterwards. The handler therefore has to set BringToForeground to false before it returns.

For the other two values the handler shows the form first, as it does now, and then assigns the requested state. Doing it inside the handler is important for maximized: by the time the base class checks, the form is no longer minimized, so it is only activated and not reset to normal. When the option is absent, the handler calls Show and leaves WindowState and BringToForeground as they are, which is the present behaviour.

Take --winstate=minimized as an example. Today a first launch with it opens the form in its own state, and a later launch with it shows and activates the window. With the new lines the prefix is 11 characters long, the rest is "minimized", and the helper gives FormWindowState.Minimized; the first launch opens minimized, and the later one changes nothing on screen. With --WinState=Maximized sent to a phone that is sitting minimized, today's result is a window at normal size, and the new result is a maximized, active window.

On the first launch I assign the state after FormMain is constructed and before the base class starts the message loop, so it overrides anything the constructor chose and the window does not open at full size first. If FormMain sets WindowState again while loading, that later assignment would win; this still has to be checked. A phone started minimized and then launched again without the option comes back at normal size, because that is what the base class does with any minimized form.

Tests should pin the helper first: each of the three values in mixed case, no option, an unknown value, an empty value after the equals sign, and two options where the first decides. Beyond that, the handler deserves a check that minimized turns BringToForeground off without touching the form, and that a launch without the option leaves it on. The comments at the top of the file and in the constructor should also mention that the later command line is now read, since they describe this flow.

@@ -3,6 +3,9 @@
  * command line to a Visual Basic single-instance application host. The host calls OnCreateMainForm
  * once, where logging is configured from a command-line level and FormMain is created. A later
  * launch raises StartupNextInstance in the running process, which shows the existing main form.
+ * The option "--winstate=minimized", "maximized" or "normal" sets the state of the main window on
+ * the first launch and on later ones. A later launch that asks for "minimized" leaves the running
+ * window as it is.
  */
 namespace Softphone
 {
@@ -60,13 +63,41 @@
 
 		private static string MutexName = "B3AAD3E3-F5C2-4DD6-B4F7-1DC63DACF23A";
 
+		private const string WindowStateOption = "--WINSTATE=";
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static System.Windows.Forms.FormWindowState? GetWindowState(System.Collections.Generic.IEnumerable<string> args)
+		{
+			// The first argument starting with the option, compared case-insensitively, decides.
+			// Null means that no state was asked for, or that the value is not a known one.
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(WindowStateOption, System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				switch (arg.Substring(WindowStateOption.Length).ToUpperInvariant())
+				{
+					case "MINIMIZED":
+						return System.Windows.Forms.FormWindowState.Minimized;
+					case "MAXIMIZED":
+						return System.Windows.Forms.FormWindowState.Maximized;
+					case "NORMAL":
+						return System.Windows.Forms.FormWindowState.Normal;
+					default:
+						return null;
+				}
+			}
+			return null;
+		}
+
 		internal class SingleInstanceApplication : Microsoft.VisualBasic.ApplicationServices.WindowsFormsApplicationBase
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public SingleInstanceApplication()
 			{
 				// With single-instance mode on, a second launch raises StartupNextInstance here
-				// instead of opening a new window.
+				// instead of opening a new window. The event carries that launch's command line.
 				IsSingleInstance = true;
 				this.StartupNextInstance += new Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventHandler(this.OnNextInstanceStarted);
 			}
@@ -74,8 +105,23 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private void OnNextInstanceStarted(object sender, Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs e)
 			{
+				// The arguments of the later launch come with the event. The environment of this
+				// process still holds those of the first launch.
+				System.Windows.Forms.FormWindowState? windowState = GetWindowState(e.CommandLine);
+				if (windowState == System.Windows.Forms.FormWindowState.Minimized)
+				{
+					// Without this the base class restores and activates the form after the handler.
+					e.BringToForeground = false;
+					return;
+				}
+
 				FormMain mainForm = MainForm as FormMain;
 				mainForm.Show();
+				if (windowState.HasValue)
+				{
+					// The base class resets only a minimized form, so this state is kept.
+					mainForm.WindowState = windowState.Value;
+				}
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,6 +130,7 @@
 				// Logging is set up before the skins and the form are created, so the debug line
 				// below and the form's construction can already log.
 				int logval = GetLogLevel();
+				System.Windows.Forms.FormWindowState? windowState = GetWindowState(CommandLineArgs);
 				RennoZa.Common.Logger.CommonLogger.Setup(logval);
 				DevExpress.Skins.SkinManager.EnableFormSkins();
 				DevExpress.Skins.SkinManager.Default.RegisterAssembly(typeof(DevExpress.UserSkins.ApplicationSkins).Assembly);
@@ -91,6 +138,11 @@
 
 				// Assigning MainForm tells the base class which form to run the message loop on.
 				MainForm = new FormMain();
+				if (windowState.HasValue)
+				{
+					// Set before the message loop starts, so the form first appears in this state.
+					MainForm.WindowState = windowState.Value;
+				}
 			}
 		}
 	}
